A group by row's caption can be taken over only wholesale. Either the caller sets Text and loses the column header and child row count that the band's group by format adds, or the caption shows the column-formatted value, or the band's null text when the value is null. There is no way to show a friendly label for the grouped value alone, such as a name in place of a code. Callers need to supply just the value part of the caption while the band still composes the header text and row count around it. They also need a way to clear it again.

Today the `Text` getter of `GroupByRow` has two outcomes. If `ViewState[ "Text" ]` holds a string, that string is returned as it is. Otherwise, when a `Column` is set, the getter builds a value string, `val`. That string is the band's `NullTextResolved` when `Value` is null, and `Column.GetFormattedText( Value )` otherwise. It is passed with the column's `HeaderText` and the child row count into `Band.GroupByFormat`. When there is neither stored text nor a column, the getter returns an empty string.

That leaves a gap. The group by format is where the header text and the count get combined. The only override available, the `Text` setter, replaces the whole result. A caller who wants the grid to show "Unassigned" for a null owner, or a readable name for a numeric status code, has to set `Text`. Doing so loses the header and the count, unless the caller rebuilds the whole caption by hand and keeps it in step with the band's format. The value part is the piece most likely to need a different display, and it is the piece that cannot be reached on its own.

I want a per-row property, `ValueText`. When it is non-null, it takes the place of the formatted value or the null text in the composed caption. Everything else about the caption stays with the band. I store it in the row's `ViewState` under its own key, the way `Value` and `Text` are stored. The base state is what `IStateManager.SaveViewState` puts into the first slot of its `Pair`, and `LoadViewState( ps.First )` restores it. So the new entry probably round-trips across postbacks with no change to the pair layout or the image slot. It is only a new key in the same bag, so it does not alter the shape of any existing saved data.

I considered two other routes. One is to extend `Value` itself, for example by letting callers store an already-formatted string in it. But `Value` is the grouping key. The grid writes it from `GetCellValue( column )` when it builds the group rows, and the renderers read it back to produce formatted cell values. Overloading it would mix the key with its display. The other route is to change how `Band.GroupByFormat` is called, for example by passing it a flag. That would be a change to the band's contract, and the need is a per-row one. A separate, optional string that only the caption composition looks at is the narrowest fit.

For the same reason I move the "which string stands for the value" decision out of the `Text` getter into a method of its own, `GetValueDisplayText`. Its order is: `ValueText` if set, then the band's null text for a null `Value`, then the column-formatted value. Renderers or callers that want the value portion alone, without the header and count, can then ask the row for it. They no longer need to repeat the null/format branching that the getter does today. The `Text` getter calls this method, so there is one place that defines the value string.

Behaviour without `ValueText` has to be identical to today. When `Column` is set and `Value` is null, the method returns `Band.NullTextResolved`, as the old branch did. When `Value` is non-null, it returns `Column.GetFormattedText( Value )`, also as before. The `Text` getter still checks `null == ViewState[ "Text" ] && null != Column` before composing. So the new method's extra branch for a null column is never reached from that path. The result passed to `GroupByFormat` is unchanged.

Those extra branches exist because the method is public and can be called on a row that has no column or band yet. For a null `Value` with no band, it returns an empty string rather than throwing. For a non-null `Value` with no column, it falls back to `Value.ToString()`. Neither case changes anything the `Text` getter produced before.

Here is an example. Take a row whose `Column` has header text "State", whose `Value` is null, whose band null text resolves to "(null)", and which has three child rows. Today `Text` is `GroupByFormat( "State", "(null)", 3, rows )`. After the change, with `ValueText` unset, it is the same call. With `ValueText` set to "Unassigned", it becomes `GroupByFormat( "State", "Unassigned", 3, rows )`. Whatever pattern the band applies to header and count still applies.

A second example: `Value` is 7, the column formats it as "7", and `ValueText` is "Closed". The value argument becomes "Closed" instead of "7". If `Text` is also set, `Text` still wins and `ValueText` is ignored, because the stored-text check comes first.

One case I keep deliberately as it is: a row with `ValueText` but no `Column` and no stored `Text`. The getter still returns an empty string. There is no header text to compose with, and producing a caption from the value text alone would be a new rule that nobody asked for. I update the comment on that return so that it states this explicitly. I also update the comment above the composition branch, which currently says the text is built from the formatted value or the band's null text. That would no longer be the whole truth.

An explicit empty string for `ValueText` counts as set. It shows an empty value part, which lets a caller suppress the value while keeping the header and count. Null means unset. To go back to the default, there is `ResetValueText`, which writes null into the bag under the same key. There is also a protected `ShouldSerializeValueText`, following the usual designer pattern, which reports whether the key currently holds a value. The `Value` and `Text` summaries get a sentence each pointing at the new property, so the precedence is documented where people look.

Some renderers format `row.Value` themselves for their own attributes while emitting `row.Text` for the caption. The XML renderer likewise reads `row.Text` and `row.Value` separately. Those value-based outputs are probably data rather than display, so they keep using the raw value. The caption, which comes through `Text`, picks up `ValueText` automatically. Switching those renderers to `GetValueDisplayText` would be a separate decision. I leave it for now because it touches other files.

Tests should pin down several things. With `ValueText` unset, `Text` matches the current composition for both a null and a non-null `Value`. With `ValueText` set, the value argument to the format is exactly that string, including the empty string. A stored `Text` still overrides everything. `ResetValueText` returns the caption to the formatted value. `GetValueDisplayText` follows the documented order, and on a row with no band it returns an empty string for a null value. A save/load round trip through `IStateManager` should carry `ValueText` along with `Value`.

Setting `ValueText` does not touch `Value`, `Column` or the `GroupColumn` entry, so `RestoreGroupColumn` and the grouping itself are unaffected. The grid still groups by the real value, and only the caption changes.

@@ -59,6 +59,7 @@
 		}
 		/// <summary>
 		/// Gets/sets the value for this row. Corresponds to the string representing the grouping.
+		/// The displayed form of the value can be replaced through ValueText without changing the value itself.
 		/// </summary>
 		public object Value
 		{
@@ -72,28 +73,45 @@
 			}
 		}
 		/// <summary>
+		/// Gets/sets the text shown in place of the formatted value when the row text is built.
+		/// When null, the column Format or the band NullText is used for the value part.
+		/// </summary>
+		/// <remarks>
+		/// Unlike Text, this replaces only the value part; the column header text and the child
+		/// row count are still composed around it by the band's group by format. An empty string
+		/// counts as set and shows an empty value part.
+		/// </remarks>
+		public string ValueText
+		{
+			get
+			{
+				return (string)this.ViewState[ "ValueText" ];
+			}
+			set
+			{
+				this.ViewState[ "ValueText" ] = value;
+			}
+		}
+		/// <summary>
 		/// Gets/sets the text displayed for this row. If not set, the column Format, NullText, and CountBehavior properties are used to determine it.
+		/// When ValueText is set, it takes the place of the formatted value or the null text.
 		/// </summary>
 		public string Text
 		{
 			get
 			{
 				// Stored text wins. Without it, the text is built from the header text, the
-				// formatted value or the band's null text, and the child row count.
+				// value text (ValueText if set, otherwise the formatted value or the band's null
+				// text), and the child row count.
 				if ( null == this.ViewState[ "Text" ] && null != Column )
 				{
-					string val = string.Empty;
-					if ( null == this.Value )
-						val = this.Band.NullTextResolved;
-					else
-					{
-						val = this.Column.GetFormattedText( this.Value );
-					}
+					string val = this.GetValueDisplayText();
 					RowsCollection rows = this.Rows;
 					return this.Band.GroupByFormat( this.Column.HeaderText, val, rows.Count, rows );
 				}
 				// Without stored text and without a column, the result is an empty string, never
-				// null.
+				// null. ValueText alone does not produce a text, since there is no header to
+				// compose it with.
 				if( null == this.ViewState[ "Text" ] ) return "";
 				return (string)this.ViewState[ "Text" ];
 			}
@@ -103,6 +121,20 @@
 			}
 		}
 		/// <summary>
+		/// Returns true when ValueText holds a value and should be persisted.
+		/// </summary>
+		protected bool ShouldSerializeValueText()
+		{
+			return null != this.ViewState[ "ValueText" ];
+		}
+		/// <summary>
+		/// Clears ValueText so the formatted value or the null text is shown again.
+		/// </summary>
+		public void ResetValueText()
+		{
+			this.ViewState[ "ValueText" ] = null;
+		}
+		/// <summary>
 		/// Gets the image which will be displayed preceeding the text.
 		/// </summary>
 		public Infragistics.WebUI.WebControls.Image Image
@@ -111,6 +143,27 @@
 			{
 				return groupByRowImage;
 			}
+		}
+
+		/// <summary>
+		/// Returns the string used for the value part of this row's text.
+		/// </summary>
+		/// <returns>ValueText when it is set; otherwise the band's null text for a null Value,
+		/// or the Value formatted by the column.</returns>
+		public string GetValueDisplayText()
+		{
+			string valueText = this.ValueText;
+			if ( null != valueText )
+				return valueText;
+			if ( null == this.Value )
+			{
+				UltraGridBand band = this.Band;
+				return null == band ? string.Empty : band.NullTextResolved;
+			}
+			// Without a column there is no format to apply, so the raw value is shown.
+			if ( null == this.Column )
+				return this.Value.ToString();
+			return this.Column.GetFormattedText( this.Value );
 		}
 
 		#region IStateManager Members
